The cycle time conversion in the cyclic read settings model goes wrong in two ways. After a valid entry, an invalid text scales the stored value by 1000 again, and repeated invalid entries wrap it around. A device cycle time below one unit is decremented past zero and shows as a huge number that the model then rejects. The text-to-value mapping should be one consistent, symmetric conversion with a stated accepted range. Rejected text must keep the last accepted value. Values read back must never wrap. The dialog and tests should be able to see the range and the values that will be written.

Today the CycleTime and ConditionalCycleTime setters call ParseValueObjectFromType and then multiply the field by 1000 unconditionally. ParseValueObjectFromType only writes its ref argument on success and returns n + 1. So a valid text "5" stores 6 * 1000 = 6000. The problem is the failure path. When the text is "abc", the helper returns false and leaves the field at 6000, and the setter still multiplies it, so the field becomes 6,000,000. Another invalid entry multiplies again, and that product no longer fits in a uint, so it silently wraps. The doc comment on the helper promises that invalid text "leaves value unchanged", but the setter breaks that promise one line later.

The read-back path has a similar flaw. InitializeModel divides cycleRead.CycleTime by 1000 and always subtracts 1 from the cycle time, but only subtracts from the conditional time when the quotient is nonzero. A device cycle time of 500 gives a quotient of 0, and 0 - 1 on a uint is 4294967295. That number is turned into the text "4294967295" and assigned to CycleTime. The helper rejects it because (n + 1) * 1000 does not fit. The flag goes false and the field, which InitializeModel had just set to 4294967295, is multiplied by 1000 and wraps to 4294966296. The dialog then shows a meaningless number that the model itself calls invalid.

The cause is that the conversion is spread across three places with slightly different rules. The setters scale after the fact, the helper checks the range by building and parsing strings, and InitializeModel does the reverse conversion inline with an asymmetric zero rule. I want one pair of conversions: entered text to stored value, and stored value to entered number. Both setters and InitializeModel should go through them.

For the forward direction I replace ParseValueObjectFromType with two helpers. TryParseEnteredValue trims the text and parses it as a uint with NumberStyles.Integer and the current culture. It also rejects anything above a new public constant, MaximumEnteredValue. TryConvertEnteredValue builds on it and writes (entered + 1) * 1000 into the ref argument only on success. The scaling happens inside the helper, so the setter can no longer apply it to a value the helper refused. Each setter shrinks to one conversion call, a flag assignment and the text assignment.

The accepted range must not move. The old helper accepts n when the long (n + 1) * 1000 parses as a uint and when n itself parses as a uint. The first condition means n + 1 ≤ 4294967295 / 1000, that is n + 1 ≤ 4294967, so n ≤ 4294966. The second excludes negatives. MaximumEnteredValue is defined as uint.MaxValue / 1000 - 1, which is exactly 4294966, so the bound stays where it was, now stated once and open to the dialog. The new scaling constant is 1000 and is private. With entered ≤ 4294966, the product (entered + 1) * 1000 is at most 4294967000, so the new helper cannot overflow.

Parsing details should not drift either. The old code used long.Parse and uint.Parse without a provider, which means NumberStyles.Integer and the current culture. uint.TryParse with those same arguments accepts the same forms. A leading sign like "+5" passes, surrounding spaces are trimmed first, and "5.0" or a thousands separator fails as before. A negative number fails because it does not parse as a uint, just as uint.Parse threw OverflowException before. Using TryParse also removes the three catch blocks, including the InvalidCastException one, which nothing in the helper could throw.

I deliberately keep the val.Trim() call as it is. Assigning null to the properties throws today, and quietly changing that is not part of this task. The dialog assigns text box contents, which are never null.

For the reverse direction, ConvertStoredValue divides by 1000 and subtracts 1 only when the quotient is nonzero. That is exactly the rule the conditional time already followed, and now the cycle time follows it too. For every device value of 1000 or more, the cycle time result is the same as today: 6000 gives 6, then 5, then the text "5", which the setter turns back into 6000. Only the wrapping case changes. A device cycle time of 500 now shows "0", which the setter accepts and stores as 1000. The conditional time keeps its old behaviour exactly: 0 or 500 still show as "0" and store 1000.

I considered leaving the wrap and rejecting the value, so the dialog would show the entry as invalid. But the device did report something, and 0 is the nearest value the mapping can express. Clamping keeps the dialog usable and makes the two times consistent. Remainders below 1000 are still dropped, as the integer division did before. Rounding them would change what gets written back, and the device protocol rests on the (n + 1) * 1000 format, so I leave that untouched.

In InitializeModel I also stop writing the converted number into _uCycleTime and _uConditionalCycleTime before calling the setters. The setters overwrite those fields anyway, and the temporary value in the field was the very thing that got multiplied in the wrapping case. Local variables hold the entered numbers instead. The existing "firmware knows no epoch" remark stays next to the conversion it explains, and the comment about the setter's scaling is updated so it no longer claims that only the conditional time escapes the decrement.

Callers should be able to inspect what CanClose will send without going through the proxy, so I add read-only StoredCycleTime and StoredConditionalCycleTime properties. They return the raw fields, which start at 0 before any entry is accepted. This is additive: the interface the dialog uses stays as it is, and every existing member keeps its name and type. The CanClose doc comment gains a sentence saying the values sent are those of the last accepted entries, which is now actually true.

For callers the visible effects are small. TimeEdit.Text receives "0" instead of "4294967295" for a device cycle time under 1000. The CycleTimeChecked and ConditionalCycleTimeChecked flags still report validity of the last text, with identical results for every input. The only other change is that a rejected entry leaves the stored value at the last accepted one instead of an inflated one. The file header comment is rewritten to describe the range, the keep-on-reject rule and the clamped read-back.

Tests should pin down several cases. Setting "5" gives StoredCycleTime 6000 and the flag true. Setting "5" and then "abc" twice leaves 6000 with the flag false. "4294966" is accepted with 4294967000, while "4294967" and "-1" are rejected. "" and whitespace are rejected. InitializeModel with a successful result and settings of 6000 and 0 yields the texts "5" and "0". Settings of 500 and 500 yield "0" and "0" with both flags true.

A test should also confirm that a device value of 4294967295 round-trips to the text "4294966" and the stored value 4294967000. That is the largest entry the range allows, and it shows that the forward and reverse conversions meet exactly at the bound.

@@ -1,8 +1,11 @@
 /*
  * Backs the settings for cyclic envelope curve reading. It converts cycle times between the
  * entered text and the stored values, and exchanges the settings with the device through the
- * owning proxy. An entered value n is stored as (n + 1) * 1000, and InitializeModel reverses this
- * for values read back. CanClose sends a WriteParameters message, and its reply lands in
+ * owning proxy. An entered value n is stored as (n + 1) * 1000, so only entries from 0 to
+ * MaximumEnteredValue are accepted. Text that is rejected keeps the value stored by the last
+ * accepted entry, and the checked flags report whether the last text was accepted.
+ * InitializeModel reverses the scaling for values read back; a stored value below 1000 shows as
+ * 0 instead of wrapping around. CanClose sends a WriteParameters message, and its reply lands in
  * OnWriteParameters, which keeps the result and relays OnWriteParametersEvent. Owner must be set
  * before these calls, because messages and events go through it.
  */
@@ -43,6 +46,17 @@
 		
 		private CoDIAException _Exception;
 		
+		/// <summary>
+		/// Scaling between one entered unit and the stored value.
+		/// </summary>
+		private const uint StoredUnitsPerEnteredUnit = 1000;
+		
+		/// <summary>
+		/// Largest value that can be entered. (n + 1) * 1000 must still fit in a uint, so this is
+		/// uint.MaxValue / 1000 - 1, which is 4294966.
+		/// </summary>
+		public const uint MaximumEnteredValue = ((uint.MaxValue / StoredUnitsPerEnteredUnit) - 1);
+		
 		public event EventHandler CyclicReadSettingsFinishedEvent;
 		
 		public CoDIAException Exception {
@@ -81,15 +95,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cycle time CanClose sends: (n + 1) * 1000 for the last accepted entry n, or 0 if no
+		/// entry has been accepted yet.
+		/// </summary>
+		public uint StoredCycleTime {
+			get {
+				return this._uCycleTime;
+			}
+		}
+		
+		/// <summary>
+		/// The conditional cycle time CanClose sends: (n + 1) * 1000 for the last accepted entry
+		/// n, or 0 if no entry has been accepted yet.
+		/// </summary>
+		public uint StoredConditionalCycleTime {
+			get {
+				return this._uConditionalCycleTime;
+			}
+		}
+		
 		public string CycleTime {
 			get {
 				return this._CycleTime;
 			}
 			set {
-				// A successful parse gives n + 1, which is then scaled by 1000, so the text 5
-				// stores 6000. The checked flag records whether the text was a valid value.
-				this._CycleTimeChecked = ParseValueObjectFromType(value, ref this._uCycleTime);
-				this._uCycleTime = (this._uCycleTime * 1000);
+				// A valid text n stores (n + 1) * 1000, so the text 5 stores 6000. The checked
+				// flag records whether the text was a valid value; an invalid text keeps the value
+				// stored by the last valid one.
+				this._CycleTimeChecked = TryConvertEnteredValue(value, ref this._uCycleTime);
 				this._CycleTime = value;
 			}
 		}
@@ -99,8 +133,8 @@
 				return this._ConditionalCycleTime;
 			}
 			set {
-				this._ConditionalCycleTimeChecked = ParseValueObjectFromType(value, ref this._uConditionalCycleTime);
-				this._uConditionalCycleTime = (this._uConditionalCycleTime * 1000);
+				// Same conversion as CycleTime: an invalid text keeps the last stored value.
+				this._ConditionalCycleTimeChecked = TryConvertEnteredValue(value, ref this._uConditionalCycleTime);
 				this._ConditionalCycleTime = value;
 			}
 		}
@@ -108,33 +142,50 @@
 		public event EventHandler OnWriteParametersEvent;
 		
 		/// <summary>
-		/// Trims the text, then checks that (n + 1) * 1000 still fits in a uint by parsing it as
-		/// one. Empty, non-numeric, negative or too large text returns false and leaves value
-		/// unchanged. On success, value becomes n + 1.
-		/// </summary>
-		private static bool ParseValueObjectFromType(string val, ref uint value) {
+		/// Converts entered text n to the stored value (n + 1) * 1000. Empty, non-numeric,
+		/// negative or too large text (above MaximumEnteredValue) returns false and leaves stored
+		/// unchanged.
+		/// </summary>
+		private static bool TryConvertEnteredValue(string val, ref uint stored) {
+			uint entered;
+			if (!TryParseEnteredValue(val, out entered)) {
+				return false;
+			}
+			stored = ((entered + 1) * StoredUnitsPerEnteredUnit);
+			return true;
+		}
+		
+		/// <summary>
+		/// Trims the text and parses it as an entered value from 0 to MaximumEnteredValue.
+		/// </summary>
+		private static bool TryParseEnteredValue(string val, out uint entered) {
+			entered = 0;
 			val = val.Trim();
-			if ((val.Length != 0)) {
-				try {
-					long timeInput = long.Parse(val);
-					timeInput = ((timeInput + 1) * 1000);
-					string dataInput = timeInput.ToString();
-					timeInput = uint.Parse(dataInput);
-					value = uint.Parse(val);
-					value = (value + 1);
-					return true;
-				}
-				catch (System.InvalidCastException ) {
-					return false;
-				}
-				catch (FormatException ) {
-					return false;
-				}
-				catch (OverflowException ) {
-					return false;
-				}
-			}
-			return false;
+			if ((val.Length == 0)) {
+				return false;
+			}
+			uint parsed;
+			if (!uint.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)) {
+				return false;
+			}
+			if ((parsed > MaximumEnteredValue)) {
+				return false;
+			}
+			entered = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reverses the stored scaling for display: the stored value is divided by 1000 and, if
+		/// the quotient is not 0, reduced by 1. A quotient of 0 gives 0 instead of wrapping
+		/// around. Remainders below 1000 are dropped.
+		/// </summary>
+		private static uint ConvertStoredValue(uint stored) {
+			uint units = (stored / StoredUnitsPerEnteredUnit);
+			if ((units == 0)) {
+				return 0;
+			}
+			return (units - 1);
 		}
 		
 		private void OnWriteParameters(int requestId, CoDIAException result, params string[] args) {
@@ -160,17 +211,13 @@
 				BoCyclicReadSettings cycleRead = args.CyclicReadSettings.Value;
 				if ((cycleRead != null)) {
 					// Reverses the setter's scaling: a stored 6000 gives 6, minus 1 gives 5, and
-					// assigning "5" to CycleTime stores 6000 again. A conditional time of 0 is not
-					// decremented.
-					this._uCycleTime = (cycleRead.CycleTime / 1000);
+					// assigning "5" to CycleTime stores 6000 again. A stored value below 1000
+					// gives 0 and is not decremented, for both times alike.
 					//firmware knows no epoch;
-					_uCycleTime = (this._uCycleTime - 1);
-					this.CycleTime = this._uCycleTime.ToString(CultureInfo.InvariantCulture);
-					this._uConditionalCycleTime = (cycleRead.ConditionalCycleTime / 1000);
-					if ((this._uConditionalCycleTime != 0)) {
-						this._uConditionalCycleTime = (this._uConditionalCycleTime - 1);
-					}
-					this.ConditionalCycleTime = this._uConditionalCycleTime.ToString(CultureInfo.InvariantCulture);
+					uint enteredCycleTime = ConvertStoredValue(cycleRead.CycleTime);
+					this.CycleTime = enteredCycleTime.ToString(CultureInfo.InvariantCulture);
+					uint enteredConditionalCycleTime = ConvertStoredValue(cycleRead.ConditionalCycleTime);
+					this.ConditionalCycleTime = enteredConditionalCycleTime.ToString(CultureInfo.InvariantCulture);
 					if ((this.CyclicReadSettingsFinishedEvent != null)) {
 						this._Proxy.SendMessage(this._Proxy, ((int)(PelnoLor.BaseLib.GUI.Presentation.SynchroState.Finalizing)), CoDIAException.Success, this.CyclicReadSettingsFinishedEvent, this, new EventArgs());
 					}
@@ -180,7 +227,8 @@
 		
 		/// <summary>
 		/// With cycleTimeChecked, the conditional time and the expression are sent along with the
-		/// cycle time; otherwise only the cycle time is written. Nothing is sent without an owner.
+		/// cycle time; otherwise only the cycle time is written. The values sent are those of the
+		/// last accepted entries. Nothing is sent without an owner.
 		/// </summary>
 		public void CanClose(bool cycleTimeChecked) {
 			if ((this.Owner != null)) {
